Serializing an editable image loses all of its state. The serialization hooks write nothing and read nothing, so anything that copies the object through a formatter, such as a clipboard transfer, a deep clone or a saved session, gets back an instance with no image and both flags cleared. The image and the two flags should survive a serialization round trip. Streams written by the current code, which carry no entries, must still load. The selection and selection colour are view state, are already marked as non-serialized, and should stay out of the stream.

The class implements ISerializable, but both ends of that contract are empty. GetObjectData has a body with nothing in it, and the constructor that takes a SerializationInfo and a StreamingContext is empty as well. Because the class takes over serialization through ISerializable, the formatter does not walk the fields. The [NonSerialized] markers on selection and selectionColor therefore change nothing, and neither does the absence of a marker on image. Every instance goes into the stream as an empty record and comes back as a fresh object.

After a round trip the image field is null, fixedProportions and selectedReportIsDirty are false, selection is Rectangle.Empty and selectionColor is Color.Yellow. The last two come from the field initializers, which run as part of the deserialization constructor. The flags are ones the supervisor code really toggles: the image editor panel sets FixedProportions to true or false and clears SelectedReportIsDirty. A copy of the object that forgets those values, and forgets the picture itself, is a real defect in this class's own job.

Here is a concrete case. Take an instance holding a 640x480 bitmap, with FixedProportions true and SelectedReportIsDirty true. With the present lines the copy has Image null and both flags false, and SelectWholeImage on the copy does nothing because of its null check. With the intended behaviour the copy holds a 640x480 image and both flags are true, and SelectWholeImage on it sets Selection to (0, 0, 640, 480).

I have to decide what belongs in the stream. The field attributes already say what the author considered view state: the selection rectangle and its colour. I will keep that split. Those two stay out and keep their initializer defaults on the way back in. The image and the two booleans go in. I will put a comment next to the field declarations so the reason the attributes remain is clear, because under ISerializable they are documentation rather than mechanics. I will also extend the header comment of the file to describe what serialization keeps.

For the image, the code already suggests the obvious route: hand the Image straight to info.AddValue and let the formatter deal with it. I prefer not to. That route only works when the concrete subclass is itself serializable. It also makes this object's constructor depend on a nested ISerializable object having been finished by the object manager first. Instead I will encode the picture as PNG bytes into a MemoryStream and store a byte[] entry. The stream then holds only primitives and an array, and nothing has to be fixed up later.

Decoding has one known trap. Image.FromStream needs its stream to stay open for as long as the image lives, and the object would keep that image for an unknown time. So a helper will decode inside a using block and copy the result into a new Bitmap, which owns its pixels, and then dispose the temporary and the stream. A second helper does the encoding and returns null when there is no image. The decoder returns null for a null or empty array. Both helpers are private and static, so no public surface changes. They need System.IO and System.Drawing.Imaging, and those two imports go into the using block inside the namespace, with the same four-space indentation the existing ones use.

Compatibility with existing streams decides how the constructor reads. Anything written by the current GetObjectData has no entries at all. Calling info.GetValue or info.GetBoolean by name would throw SerializationException on such data. The constructor will therefore walk the entries with a SerializationInfoEnumerator and switch on the entry name, taking only the entries it knows. An empty record then leaves the defaults exactly as they are today, and any names added later are ignored. The entry names become private constants, so the writer and the reader cannot drift apart. Since nothing has ever been written under these names, no existing data depends on them.

The constructor assigns to the image field directly and does not go through the Image property. The setter disposes a previous image and raises ImageChanged. During construction there is no previous image and no subscriber can exist yet, so the field assignment is the honest choice and has no side effects.

Caller-visible behaviour changes only for code that serializes the object. The default constructor, the property setters, the events and SelectWholeImage are untouched. The supervisor code that builds the object with new FxEditableImage(), assigns Image = null or disposes the image keeps doing exactly what it does now. The Image setter still disposes the old instance and still fires on every assignment, and its comment stays accurate.

There are a few edge cases. A null image serializes as a null byte[] entry and comes back as null, the same as today. An image whose pixel format is not 32-bit ARGB comes back as the format new Bitmap produces, so a copy keeps its width, height and pixels but may differ in pixel format and possibly in stored resolution. I accept that because the editor works on the pixels and the selection is expressed in pixel coordinates. A metafile gets rasterised to PNG on the way out, and that is still far better than losing it.

A test should pin down the round trip through a BinaryFormatter for the 640x480 case above. The copy must have a non-null Image of the same width and height, FixedProportions and SelectedReportIsDirty must both be true, Selection must be Rectangle.Empty and SelectionColor must be Color.Yellow. A second case should build a SerializationInfo with no entries and invoke the deserialization constructor directly. It should yield a null Image and false flags without throwing, which proves that streams written by the current code still load. A third case should serialize an instance with no image and confirm that Image stays null afterwards.

One more point on the copied bitmap: the test should dispose the original and then read the copy. This confirms the copy does not share its pixel buffer with the original, and that disposing one leaves the other usable.

@@ -3,15 +3,29 @@
  * an image editor. Changes to the image, selection and colour raise their own events, so views can
  * redraw. SelectWholeImage sets the selection from the current image size and goes through the
  * Selection setter, so it raises the same event.
+ *
+ * Serialization keeps the image (stored as PNG bytes) and both flags. The selection and the
+ * selection colour are view state and are not stored; a deserialized instance starts with an
+ * empty selection and the default colour.
  */
 namespace CymeNix.Framework.UI {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
 	[Serializable]
 	public class FxEditableImage : ISerializable {
+		// Names of the entries written by GetObjectData. Every entry is optional when reading,
+		// because streams written before any state was stored carry no entries at all.
+		private const string ImageEntry = "image";
+		private const string FixedProportionsEntry = "fixedProportions";
+		private const string SelectedReportIsDirtyEntry = "selectedReportIsDirty";
+
+		// The class serializes itself through ISerializable, so these markers only document that
+		// selection and selection colour are deliberately left out of the stream.
 		[NonSerialized]
 		private Rectangle selection = Rectangle.Empty;
 		[NonSerialized]
@@ -117,11 +131,29 @@
 
 		#region ISerializable Members
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
-			
+			info.AddValue(ImageEntry, EncodeImage(this.image), typeof(byte[]));
+			info.AddValue(FixedProportionsEntry, this.fixedProportions);
+			info.AddValue(SelectedReportIsDirtyEntry, this.selectedReportIsDirty);
 		}
 		#endregion
 
 		public FxEditableImage(SerializationInfo info, StreamingContext context) {
+			// Missing entries keep their defaults and unknown entries are ignored, so older
+			// streams without any entries still load.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext()) {
+				switch (entries.Name) {
+					case ImageEntry:
+						this.image = DecodeImage(entries.Value as byte[]);
+						break;
+					case FixedProportionsEntry:
+						this.fixedProportions = info.GetBoolean(FixedProportionsEntry);
+						break;
+					case SelectedReportIsDirtyEntry:
+						this.selectedReportIsDirty = info.GetBoolean(SelectedReportIsDirtyEntry);
+						break;
+				}
+			}
 		}
 
 		public void SelectWholeImage() {
@@ -131,5 +163,28 @@
 				Selection = new Rectangle(0, 0, Image.Width, Image.Height);
 			}
 		}
+
+		private static byte[] EncodeImage(Image source) {
+			if (source == null) {
+				return null;
+			}
+			using (MemoryStream stream = new MemoryStream()) {
+				source.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
+		}
+
+		private static Image DecodeImage(byte[] data) {
+			if (data == null || data.Length == 0) {
+				return null;
+			}
+			// Image.FromStream needs its stream for the lifetime of the image, so the decoded
+			// picture is copied into a Bitmap that owns its own pixels.
+			using (MemoryStream stream = new MemoryStream(data)) {
+				using (Image decoded = Image.FromStream(stream)) {
+					return new Bitmap(decoded);
+				}
+			}
+		}
 	}
 }
